A skill slot can only be tapped. A player who wants to see what a skill does before using it has no gesture for that, because the only thing the slot reports is its selection. Let a slot also tell interested screens that it is being held down, passing the same skill data and object as a tap. The hold time should be adjustable per prefab, with half a second as the default. A completed hold must not also select the skill on release, and dragging across a slot must not count as a hold. Screens that do not ask for holds must see no difference.

The slot registers a single input callback in Start, onClick, and its handler does one thing: if OnSkillSelected has subscribers, it raises it with mySkillItemData and the tapped object. Nothing is recorded when the finger goes down, so the duration of the touch is never known. A screen that wants to show a skill's description has no signal to hook into other than the one that already means "use this skill".

The two screens that use this component both subscribe to OnSkillSelected and already rely on its meaning. Passing a hold through that same event would force each of them to distinguish the two cases, and the delegate has no argument for it. A second event is cleaner. I can declare it with the same delegate type, since a listener needs exactly the same pair: the stored skill data and the slot object.

The press has to be measured here and not in each screen, because the slot owns the click handler, and that handler is what must stay quiet after a hold. The UI library raises a click when the finger lifts, probably after the press callback has reported the release. If a screen timed the press by itself, it would still receive OnSkillSelected on release and the skill would be chosen straight after its description appeared. So the slot keeps a longPressFired flag, and the click handler consumes it once and returns.

For timing I consider Invoke, which would avoid a per-frame check, but Invoke runs on scaled time. A battle scene may well slow or pause the time scale, and a hold would then stretch or never complete. Comparing Time.realtimeSinceStartup in Update is independent of that. The cost is one bool test per slot per frame while nothing is pressed, which is negligible for a handful of slots.

Take a hold of 0.8 seconds. With the present code nothing happens until the finger lifts, and then OnSkillSelected is raised just as for a quick tap. With the new code and a listener for holds, Update reaches the first frame where the elapsed time is no longer below 0.5, clears isPressing, sets longPressFired and raises OnSkillLongPressed. On release the click handler finds the flag set, resets it and returns, so OnSkillSelected stays silent. A 0.2 second tap never passes the comparison, because 0.2 is below 0.5; the release clears isPressing and the click selects the skill as it does today.

Compatibility rests on the subscriber check in Update. If OnSkillLongPressed is null, Update returns before touching the flag, so the same 0.8 second hold still ends in a selection. Existing screens therefore keep their behaviour without being touched. A screen that does subscribe accepts that a slow tap, half a second or longer, now counts as a hold, which is the point of the feature and the reason the threshold is a public field the prefab can tune. Prefabs saved before the field exists should take the initializer value of 0.5.

Movement needs care, since slots may sit in a scrolling list. Someone who puts a finger on a slot and scrolls slowly would otherwise pass half a second and pop up a description mid-scroll. The drag callback clears isPressing, which cancels the pending hold for that touch. It leaves longPressFired alone, so dragging a little after a completed hold does not bring the selection back. How much finger jitter the UI library tolerates before it reports a drag still has to be checked on a device.

The flag must not leak into a later touch. If a hold completes and the finger then slides off the slot, a click probably never arrives, and longPressFired stays true. A fresh press therefore always resets it, so the next quick tap is not swallowed. Resetting it on release instead would be wrong, because the release may be reported before the click and the selection would get through after all.

A slot can also be deactivated while it is held, for instance when its panel closes. Update stops at that point but the start time remains, so on reactivation a stale press would look very long and fire immediately. OnDisable clears isPressing to prevent this. In Update I also set both fields before raising the event, so a listener that hides the slot from inside its handler finds the state already settled.

The new callbacks are attached with +=, unlike the click, which is assigned. Some other script may have put its own press or drag handler on the same listener object, and nothing about this feature justifies discarding it. I leave the click assignment alone. The hold passes this.gameObject, which is the object the listener is attached to and hence the same one a tap hands over. The header comment describes what the slot raises, so it has to mention the hold as well.

Tests should pin down five things: with a hold listener, a press beyond the threshold raises the hold once and no selection; a short tap raises only the selection; without a hold listener, a long press still selects; a drag before the threshold prevents the hold; and a quick tap following a hold that ended off the slot still selects. A check that hiding and showing a pressed slot raises nothing would cover the OnDisable path.

@@ -2,8 +2,10 @@
  * Shows one battle skill slot: the icon, the property colour and sprite, and, for active skills,
  * an MP cost label coloured by whether current MP is enough. A tap on the slot raises
  * OnSkillSelected with the stored SkillItemData and the tapped object, so SetData should run
- * before any tap. The black mask and the selection flash are switched from outside through
- * EnableBalckMask and SetFlashActive.
+ * before any tap. If OnSkillLongPressed has listeners, holding the slot for longPressSeconds
+ * raises that event with the same arguments, and the release does not select the skill.
+ * The black mask and the selection flash are switched from outside through EnableBalckMask
+ * and SetFlashActive.
  */
 using UnityEngine;
 using BattlePlayCommonDefine;
@@ -17,10 +19,20 @@
     public UISprite skillProperty;             //技能属性
     public UILabel mpCostLabel;                //魔法值消耗
     public GameObject blackMask;               //黑色遮罩
+    public float longPressSeconds = 0.5f;      //长按判定时间(秒)
 
     private SkillItemData mySkillItemData;
 
+    private bool isPressing = false;           //正在按住，且尚未触发长按
+    private float pressStartTime = 0f;         //按下的时间
+    private bool longPressFired = false;       //本次按下已触发长按
+
     public event DelegateDefine.DelegateSkillItemDataAndGameObjReturnVoid OnSkillSelected;
+
+    /// <summary>
+    /// Raised once per press when the slot is held for longPressSeconds without dragging.
+    /// </summary>
+    public event DelegateDefine.DelegateSkillItemDataAndGameObjReturnVoid OnSkillLongPressed;
 
     public GameObject frameTween;//技能选中提示光效
     public UISprite frame;//内框
@@ -28,11 +40,38 @@
 	void Start ()
 	{
 	    UIEventListener.Get(this.gameObject).onClick = this.OnSkillBtnClicked;
+	    UIEventListener.Get(this.gameObject).onPress += this.OnSkillBtnPressed;
+	    UIEventListener.Get(this.gameObject).onDrag += this.OnSkillBtnDragged;
 	}
 	
 	void OnDestroy () {
 
 	}
+
+    void Update()
+    {
+        // Without a listener a long hold stays an ordinary tap.
+        if (!isPressing || OnSkillLongPressed == null)
+        {
+            return;
+        }
+
+        // Real time, so that a changed time scale does not stretch the hold.
+        if (Time.realtimeSinceStartup - pressStartTime < longPressSeconds)
+        {
+            return;
+        }
+
+        isPressing = false;
+        longPressFired = true;
+        OnSkillLongPressed(mySkillItemData, this.gameObject);
+    }
+
+    void OnDisable()
+    {
+        // A slot hidden while held must not fire when it is shown again.
+        isPressing = false;
+    }
 
     public SkillItemData GetMySkillItemData()
     {
@@ -88,10 +127,33 @@
 
     private void OnSkillBtnClicked(GameObject obj)
     {
+        // The click that ends a long press is not a selection.
+        if (longPressFired)
+        {
+            longPressFired = false;
+            return;
+        }
+
         if (OnSkillSelected != null)
         {
             OnSkillSelected(mySkillItemData, obj);
         }
+    }
+
+    private void OnSkillBtnPressed(GameObject obj, bool isPressed)
+    {
+        isPressing = isPressed;
+        // longPressFired is kept on release, because the click may arrive after it.
+        if (isPressed)
+        {
+            pressStartTime = Time.realtimeSinceStartup;
+            longPressFired = false;
+        }
+    }
+
+    private void OnSkillBtnDragged(GameObject obj, Vector2 delta)
+    {
+        isPressing = false;
     }
 
     public void SetFlashActive(bool isFlash)
